The packed record header spells out where each field sits several times over. Every getter and setter carries its own shift and its own keep-mask as bare decimal numbers such as 61443 and 49167, and the size and kind fields use a different access style from the two blocks. The text form repeats the field widths and reads each field twice. A slip in any one number would silently corrupt a neighbouring field. State each field's position and width once and have all accessors follow it, with the same values read, bytes stored and text produced as today.

Four fields share one record here: a size, two blocks and a kind. Each has a getter and a setter, and every one of those eight methods works out the geometry for itself. GetBlockA shifts a two-byte value right by 2 and masks with 1023, while SetBlockA has to know the complement of that as 61443. SetBlockB uses 49167 for the same purpose one field further on. Nothing ties these numbers to each other, so a reader has to convert them to binary to see that they agree.

The access style differs as well. The blocks go through ReadUInt16At and WriteUInt16At, but the size is assembled by hand from bytes 0 and 1, and the kind is taken from byte 3 alone. All four are really the same operation: take a run of bits at some position, or clear that run and put a value in its place. The cause of the duplication is that this operation has no home of its own, so I give it one as ReadField and WriteField.

Each field is then described by a bit position and a width. The positions are 0, 10, 20 and 30, and the widths are 10, 10, 10 and 2, held as private constants. The clearing mask comes from the width and shift, so the getter and setter of a field can no longer disagree. For the first block the mask is 1023 shifted left by 2, which is 4092, and its complement within sixteen bits is 61443, exactly the number used today.

The tempting alternative is to load all four bytes as one 32-bit word. I decide against it because it changes what gets touched. Today SetSizeBits only concerns bytes 0 and 1, and a word-based version would rewrite the other two every time. It would also let an oversized value spill further than it does now. Keeping the two-byte helpers leaves the effect of each setter inside the same pair of bytes.

The two-byte window needs one piece of care. Dividing the position by eight gives windows 0, 1 and 2 for the first three fields, but 3 for the kind. A window starting at byte 3 would take in the byte after the record, which belongs to the following record, or does not exist if the array ends there. WindowIndex therefore caps the start at 2, and the kind is reached with a shift of 14 instead of 6. SetKindBits now also stores byte 2, but with the value it just read.

Take a record with bytes 05 B0 C4 AB in hexadecimal. GetBlockA today reads C4B0, which is 50352, shifts it to 12588 and masks it to 300; ReadField picks window 1 and shift 2 and does the same arithmetic. GetKindBits today takes 171 shifted right by 6, giving 2. The new path reads ABC4, which is 43972, and shifts it by 14, also giving 2. Calling SetKindBits(1) today turns byte 3 into 43 plus 64, or 107. WriteField produces 27588, which splits into C4 for byte 2 and 107 for byte 3.

Setters do not limit their argument today, and I leave that alone, since tightening it would be a change of behaviour and not a clean-up. On the same record SetSizeBits(1025) currently stores 01 and B4, with the extra bit landing in the first block. WriteField clears B005 to B000 and ORs in 0401, which yields B401, the same two bytes. If oversized values ought to be rejected, that is a separate decision.

ToString has a smaller form of the same problem. It calls every getter twice and passes the literal widths 10 and 2 to IndexHelper.idx. I read the four values into locals and hand over the width constants instead; the second argument is probably the digit count, and its values stay as they are. The format arguments keep their number and order, so the resulting text does not change.

A test should pin down each field separately: fill a record with all ones, set one field to zero, and check that only that field's bits go, then the reverse from all zeros. It should run with the record at the very end of an array, to prove that the kind never reaches past byte 3, and with a second record behind it, to prove that neighbour stays untouched. One oversized value, such as the 1025 above, is worth including so that the existing spill is recorded deliberately. The signatures of all eight accessors stay as they are, so callers need no change.

@@ -6,6 +6,14 @@
 /// struct keep their own offset but share the array.
 /// </summary>
 internal struct PackedHeader {
+	private const int SizePosition = 0;
+	private const int BlockAPosition = 10;
+	private const int BlockBPosition = 20;
+	private const int KindPosition = 30;
+	private const int SizeWidth = 10;
+	private const int BlockWidth = 10;
+	private const int KindWidth = 2;
+
 	private readonly byte[] buffer;
 	private int offset;
 
@@ -32,37 +40,54 @@
 		this[index + 1] = (byte)(value >> 8);
 	}
 
+	// Start of the two-byte window that holds the field at the given bit position.
+	// It is capped at byte 2 so that the top field never reaches into the next record.
+	private static int WindowIndex(int position) {
+		return System.Math.Min(position >> 3, 2);
+	}
+
+	private int ReadField(int position, int width) {
+		int index = WindowIndex(position);
+		return ReadUInt16At(index) >> (position - index * 8) & ((1 << width) - 1);
+	}
+
+	private void WriteField(int position, int width, int value) {
+		int index = WindowIndex(position);
+		int shift = position - index * 8;
+		int mask = ((1 << width) - 1) << shift;
+		WriteUInt16At(index, ReadUInt16At(index) & ~mask | value << shift);
+	}
+
 	public int GetSizeBits() {
-		return (this[1] & 3) << 8 | this[0];
+		return ReadField(SizePosition, SizeWidth);
 	}
 
 	public void SetSizeBits(int value) {
-		this[0] = (byte)value;
-		this[1] = (byte)(this[1] & 252 | value >> 8);
+		WriteField(SizePosition, SizeWidth, value);
 	}
 
 	public int GetBlockA() {
-		return ReadUInt16At(1) >> 2 & 1023;
+		return ReadField(BlockAPosition, BlockWidth);
 	}
 
 	public void SetBlockA(int value) {
-		WriteUInt16At(1, ReadUInt16At(1) & 61443 | value << 2);
+		WriteField(BlockAPosition, BlockWidth, value);
 	}
 
 	public int GetBlockB() {
-		return ReadUInt16At(2) >> 4 & 1023;
+		return ReadField(BlockBPosition, BlockWidth);
 	}
 
 	public void SetBlockB(int value) {
-		WriteUInt16At(2, ReadUInt16At(2) & 49167 | value << 4);
+		WriteField(BlockBPosition, BlockWidth, value);
 	}
 
 	public int GetKindBits() {
-		return this[3] >> 6 & 3;
+		return ReadField(KindPosition, KindWidth);
 	}
 
 	public void SetKindBits(int value) {
-		this[3] = (byte)(this[3] & 63 | value << 6);
+		WriteField(KindPosition, KindWidth, value);
 	}
 
 	public void Advance() {
@@ -70,9 +95,13 @@
 	}
 
 	public override string ToString() {
+		int size = GetSizeBits();
+		int blockA = GetBlockA();
+		int blockB = GetBlockB();
+		int kind = GetKindBits();
 		return string.Format(System.Globalization.CultureInfo.InvariantCulture, StringResources.GetString(1104353431), new object[] {
-			GetSizeBits(), GetBlockA(), GetBlockB(), GetKindBits(),
-			IndexHelper.idx(GetSizeBits(), 10), IndexHelper.idx(GetBlockA(), 10), IndexHelper.idx(GetBlockB(), 10), IndexHelper.idx(GetKindBits(), 2)
+			size, blockA, blockB, kind,
+			IndexHelper.idx(size, SizeWidth), IndexHelper.idx(blockA, BlockWidth), IndexHelper.idx(blockB, BlockWidth), IndexHelper.idx(kind, KindWidth)
 		});
 	}
 }
